Regular mobs get their display names from a fixed list that covers only the first four prefab slots, and it is written out twice, once for the level's initial spawn and once for respawns. A level that assigns five or more mob prefabs leaves the extra ones with Unity's default clone name, and a level cannot rename any of them. Levels should be able to give a display name per prefab slot. Slots left unnamed should keep the current built-in names, and both spawn paths should name mobs the same way.

Today both spawn paths pick `mobIndex` from `UnityEngine.Random.Range(0, mobPrefabs.Length)`, instantiate that prefab and then run the same chain of four `if` checks. Index 0 becomes "Bandit", 1 "Dark Knight", 2 "Pyromage" and 3 "Giant Spider". The comment in `SpawnMob` admits the gap: any further prefab keeps its default clone name. The level setup fills `mobPrefabs` from a list of its own, so the number of prefabs is set per level, while the names are fixed in this class.

What I want is an inspector-facing string array, parallel to `mobPrefabs`, that a level can fill in. When that array has a non-empty entry for the chosen index, the mob gets that name. Otherwise the current four names apply as before, and anything past index 3 still keeps its clone name. Callers that never touch the new array, which covers all existing level setup, get exactly today's names.

The naming logic appears twice, in `SpawnMob` and in `Respawn`, and the only difference is indentation. If I add the override to each copy, the two copies can drift apart. So I move the naming into one private helper that takes the clone and the index, and both spawn paths call it at the spot where the `if` chain stands now. The helper checks the override first and returns early. After that it keeps the four original assignments verbatim, so the built-in names and their order stay as they are.

I considered an alternative: replace the four hard-coded names with a default array and index into it. That would change behaviour for levels that already rely on the fallback in small ways, such as a possibly empty serialized array. It would also make the built-ins depend on inspector state. Keeping the built-ins as code and layering the override on top is the smaller, safer step.

Quest bosses are outside this change. In the boss pass, the clone is named from `quest[6]` or is the dedicated "Tyler the Creator" prefab, and the `QuestHandler` finds its record by that name. That code does not go through the helper, so a level's name table cannot rename a quest target. A level that chooses a regular-mob name equal to a quest target name could still confuse that lookup. That is a content decision, not something this class should police.

Edge cases come first. Unity may leave the new array null or empty, depending on how the component was created; the level setup adds it with `AddComponent` at runtime. So the helper tests for null and for `mobIndex < mobNames.Length` before indexing. `mobIndex` is never negative, since `Range` starts at 0. An array shorter than `mobPrefabs` simply leaves the tail slots on the fallback. A longer one has its extra entries ignored. An empty or null entry counts as unnamed, via `string.IsNullOrEmpty`, so a designer can fill in only slot 4 and leave slots 0 to 3 blank to keep the built-ins. Nothing else in `Respawn` changes: the two-unit height, the `SimpleMove` nudge, `mobID` and the log line all stay. `spawned` accounting in `SpawnMob` is also untouched.

Two examples show the effect. Suppose a level assigns five prefabs, sets nothing in the new array, and the roll gives `mobIndex` 4. The mob keeps its clone name, as today. With index 0 it is "Bandit", as today. Now suppose the same level sets the new array to five entries where the first four are empty and the fifth is "Skeleton". A roll of 4 now names the mob "Skeleton" in both the initial spawn and `Respawn`, and a roll of 0 still yields "Bandit". Setting the first entry to "Highwayman" would rename index 0 mobs from "Bandit" to "Highwayman" in both paths.

A test should pin down several cases. With no names set, indices 0 to 3 get the four built-in names and a higher index keeps the instantiated name. With a name set for a high index, `Respawn` applies it. With a name set for index 0, the override beats "Bandit". A blank entry falls back. The existing dungeon tests call `Respawn` without configuring names, so they should keep passing unchanged. The comment in `SpawnMob` about names covering only indices 0 to 3 becomes false and has to go. The helper's summary should describe the new precedence instead.

@@ -14,6 +14,8 @@
 	public bool bossSpawned;
 	public int maxSpawn;
 	public string[] quests;
+	// Optional display names per mob prefab slot; empty or missing entries use the built-in names.
+	public string[] mobNames;
 	
 	// Use this for initialization
 	void Awake ()
@@ -125,15 +127,8 @@
 			if(spawned < maxSpawn && UnityEngine.Random.Range(0, 2) == 1)
 			{
 				GameObject clone = Instantiate( mobPrefabs[mobIndex], spawnPos, Quaternion.identity ) as GameObject;
-				// Names cover only indices 0 to 3; further prefabs keep their default clone name.
-				if(mobIndex == 0)
-					clone.name = "Bandit";
-				if(mobIndex == 1)
-					clone.name = "Dark Knight";
-				if(mobIndex == 2)
-					clone.name = "Pyromage";
-				if(mobIndex == 3)
-					clone.name = "Giant Spider";
+				// Name the mob from mobNames or the built-in names
+				NameMob(clone, mobIndex);
 				
 				// Initialize the clone's state to what the inspector desires
 				clone.GetComponent<CharacterController>().SimpleMove(new Vector3(0.1f, 0.1f, 0.1f));
@@ -160,6 +155,26 @@
 		Vector3 spawnPos = new Vector3(spawnPoints[spawnIndex].transform.position.x, spawnPoints[spawnIndex].transform.position.y + 2, spawnPoints[spawnIndex].transform.position.z);
 		
 		GameObject clone = Instantiate( mobPrefabs[mobIndex], spawnPos, Quaternion.identity ) as GameObject;
+		NameMob(clone, mobIndex);
+		
+		// Initialize the clone's state to what the inspector desires
+		clone.GetComponent<CharacterController>().SimpleMove(new Vector3(0.1f, 0.1f, 0.1f));
+		NPCHandler script = clone.GetComponent<NPCHandler>();
+		script.mobID = mobIndex;
+		Debug.Log("Respawned a mob!");
+	}
+	
+	/// <summary>
+	/// Names a regular mob. A non-empty mobNames entry for its prefab index wins; otherwise indices
+	/// 0 to 3 get the built-in names and further prefabs keep their default clone name.
+	/// </summary>
+	void NameMob(GameObject clone, int mobIndex)
+	{
+		if(mobNames != null && mobIndex < mobNames.Length && !string.IsNullOrEmpty(mobNames[mobIndex]))
+		{
+			clone.name = mobNames[mobIndex];
+			return;
+		}
 		if(mobIndex == 0)
 			clone.name = "Bandit";
 		if(mobIndex == 1)
@@ -168,12 +183,6 @@
 			clone.name = "Pyromage";
 		if(mobIndex == 3)
 			clone.name = "Giant Spider";
-		
-		// Initialize the clone's state to what the inspector desires
-		clone.GetComponent<CharacterController>().SimpleMove(new Vector3(0.1f, 0.1f, 0.1f));
-		NPCHandler script = clone.GetComponent<NPCHandler>();
-		script.mobID = mobIndex;
-		Debug.Log("Respawned a mob!");
 	}
 	
 	bool MobCheck()
